FlowEvent always does the full set of repository lookups for an event. Custom fields go through plugin extraction, and custom metadata is read separately for every service, contract, system and integration. Transport contracts are looked up on top. A client that only needs headers and search fields still waits for all of it.

Let callers pass an optional `exclude` query parameter: a comma-separated, case-insensitive list of `CustomFields`, `CustomMetaData` and `TransportContracts`. Work for the named parts should then be skipped. An unknown name should be answered with 400 and a message listing the allowed values. Calls without `exclude` must behave as they do today.

FlowEvent takes logViewId, eventId, logDatabaseId and numberOfSearchFieldValues. Only numberOfSearchFieldValues lets the caller influence how much work is done, and it only concerns search field values. Everything the action adds from the repository is added on every call, whether the client reads it or not.

The cost grows with the event. For services, contracts, systems and integrations, the action runs one ForEach that calls the matching _customFieldManager method and ExtractCustomValuesFromPlugins for each item. A second ForEach then makes one _customMetaDataManager call for each item. The message type and the endpoint each add one more of both. I cannot put a time on this from the code, but plugin extraction is probably the heaviest step, because it receives the whole flowEvent each time.

Take an event with three services and two systems. Today those two collections cause five custom field lookups with five extractions, plus five metadata lookups. If a client sends exclude=CustomFields today, no action parameter has that name, so the value has no effect and all ten lookups still happen. With the new parameter, the same request makes no custom field lookup and no extraction for these five items, while the five metadata lookups remain. With exclude=CustomFields,CustomMetaData all ten disappear.

I choose a list of things to leave out rather than a list of things to include. An absent list then means that nothing is left out, which is exactly the present behaviour, so existing clients need no change. It also means that a part added to the response later is delivered by default instead of being silently missing for clients that wrote down an include list earlier.

Three parts can be excluded: CustomFields, CustomMetaData and TransportContracts. Custom fields and metadata are the lookups repeated per item, and transport contracts are a separate lookup that only makes sense to some clients. I split by kind of data rather than by artifact, because excluding "services" would raise the question of whether the services themselves should vanish from the response. With this split, the services, systems and integrations always stay, and only the extra data on them is skipped.

Artifact renaming deliberately stays outside the choice. It decides which names the log view shows, so leaving it out would give the client a different picture of the same event, not just a smaller one. The renaming code, which follows the metadata lookup in every block except contracts, therefore runs regardless of exclude. For the same reason I do not offer the whole message type as a part, since it probably also carries search field handling that must always run.

The parameter is a string that the action parses itself. Binding directly to an enum is the obvious alternative, but what happens to an invalid value then depends on how the controller is configured, and a wrong name could end up being ignored. A client that misspells a part name should find out immediately. With my own parsing, exclude=Stylesheets gives status 400 and the text "Unknown value 'Stylesheets' in parameter exclude. Allowed values: CustomFields, CustomMetaData, TransportContracts".

Parsing compares each entry with the enum names, ignoring case. Enum.TryParse alone would be shorter, but it also accepts numbers, so exclude=1 would quietly mean CustomMetaData and tie clients to the order of the enum members. With the name comparison, 1 is an unknown value like any other. Blank entries and surrounding spaces are dropped, so "customfields, ,TransportContracts" yields two parts, and an empty or missing value yields an empty set. Duplicates do no harm in a HashSet.

The unknown name is raised as an ArgumentException and caught right around the parse call, not in a general handler for the whole action. An ArgumentException thrown later by some manager must stay a server error and must not be reported as the client's mistake. The exception is also what ApiCollectionHelper.GetApiCollection takes, so the 400 body should have the same shape as the action's other error bodies. I still have to check that the helper treats a 400 status as plainly as a 500. The check comes before the log view lookup, because a malformed request needs no repository work.

The custom field code in each of the six blocks begins with the same construction of a LogAuditHelper followed by StartTimer. That helper is only useful for the extraction, so it belongs inside the new condition, otherwise an excluded part would still create a correlation id and start a timer for nothing. Rather than nest the same five lines under six conditions, I put the construction in one private method. Each block still gets its own helper with a fresh correlation id, and the timer still starts just before the extraction.

The order inside each block stays as it is: all custom fields first, then all metadata, then renaming in every block except contracts, which has none. I could fold the two ForEach passes into one loop per collection, but that would change the sequence of repository calls without helping this purpose. For transport contracts, one extra operand in front of the existing condition is enough. The existing requirement for services or contracts is put in parentheses, so that the && applies to both alternatives.

Some edge cases follow from skipping. An excluded property keeps whatever value the event already carries, which is probably null, and the documentation of the parameter says that the part is not looked up rather than promising a specific value. An endpoint without an id fails today in EndPointId.Value during the custom field lookup. With both CustomFields and CustomMetaData excluded, that access is not reached in those two steps, so such an event may get further than it does now. I find that acceptable, since it only concerns requests that use the new parameter.

The public signature grows by one trailing optional parameter, so C# code that calls the action with the present arguments still compiles, and existing URLs bind as before. The 400 response is declared next to the other response types so that it appears in the API documentation. One limitation remains: because the parameter is a single string, a client should send one comma-separated value and not repeat exclude several times. The parameter documentation states the comma-separated form.

Tests should first pin the default: without exclude, an event with three services, a message type and an endpoint leads to three custom field lookups and three metadata lookups for the services, one more of both for the message type and for the endpoint, and the transport contract lookup. Next, each name should suppress its own lookups and leave the other two parts alone, including in a different letter case. A further test should confirm that renaming is still applied to services when all three parts are excluded. Finally, "Stylesheets" and "1" should both give 400 without any call to the log view service, and an empty value should behave like a missing one.

@@ -32,6 +32,56 @@
     /// </summary>
     public partial class SearchController : ControllerBase
     {
+        #region FlowEvent parts
+        /// <summary>
+        /// Parts of the FlowEvent response that a caller can leave out. The names are the values
+        /// accepted by the exclude parameter.
+        /// </summary>
+        private enum FlowEventPart
+        {
+            CustomFields,
+            CustomMetaData,
+            TransportContracts
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of FlowEventPart names, ignoring case and blank entries.
+        /// Throws an ArgumentException when a name is unknown.
+        /// </summary>
+        private static HashSet<FlowEventPart> ParseExcludedFlowEventParts(string exclude)
+        {
+            var excludedParts = new HashSet<FlowEventPart>();
+            if (string.IsNullOrWhiteSpace(exclude))
+                return excludedParts;
+
+            var partNames = Enum.GetNames(typeof(FlowEventPart));
+            foreach (var entry in exclude.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Compared by name, because Enum.TryParse would also accept numbers.
+                var partName = partNames.FirstOrDefault(n => n.Equals(entry, StringComparison.OrdinalIgnoreCase));
+                if (partName == null)
+                    throw new ArgumentException($"Unknown value '{entry}' in parameter exclude. Allowed values: " + string.Join(", ", partNames));
+
+                excludedParts.Add((FlowEventPart)Enum.Parse(typeof(FlowEventPart), partName));
+            }
+
+            return excludedParts;
+        }
+
+        /// <summary>
+        /// Creates an audit helper for FlowEvent with its own correlation id and a running timer.
+        /// </summary>
+        private static LogAuditHelper StartFlowEventAudit()
+        {
+            var auditHelper = new LogAuditHelper(nameof(SearchController), nameof(FlowEvent))
+            {
+                CorrelationId = SequentialGuid.NewSequentialGuid()
+            };
+            auditHelper.StartTimer();
+            return auditHelper;
+        }
+        #endregion
+
         #region Search
         /// <summary>
         /// v4.0 Parameter numberOfSearchFieldValues added to get SearchField.Values.
@@ -45,18 +95,36 @@
         /// <param name="eventId"></param>
         /// <param name="logDatabaseId"></param>
         /// <param name="numberOfSearchFieldValues">Number of SearchField values to get. Value 10 returns the first ten. Value -1 returns all.</param>
+        /// <param name="exclude">Comma separated list of parts that are not looked up, to get a faster response.
+        /// Allowed values: CustomFields, CustomMetaData, TransportContracts. Everything is looked up when omitted.</param>
         /// <returns></returns>
         [HttpGet]
         [ActionName("FlowEvent")]
         [Route("FlowEvent")]
         [Microsoft.AspNetCore.Authorization.Authorize(Policy = "Authenticated")]
         [ProducesResponseType(typeof(FlowEventDetailsEvent), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(Error), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(Error), StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(typeof(Error), StatusCodes.Status500InternalServerError)]
-        public ActionResult<ApiCollection> FlowEvent(int logViewId, Guid eventId, int logDatabaseId, int numberOfSearchFieldValues = 0)
+        public ActionResult<ApiCollection> FlowEvent(int logViewId, Guid eventId, int logDatabaseId, int numberOfSearchFieldValues = 0, string exclude = null)
         {
             try
             {
+                HashSet<FlowEventPart> excludedParts;
+                try
+                {
+                    excludedParts = ParseExcludedFlowEventParts(exclude);
+                }
+                catch (ArgumentException exc)
+                {
+                    // An unknown part name is a mistake in the request, not a server error.
+                    return StatusCode(StatusCodes.Status400BadRequest, ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, nameof(FlowEvent), exc));
+                }
+
+                var includeCustomFields = !excludedParts.Contains(FlowEventPart.CustomFields);
+                var includeCustomMetaData = !excludedParts.Contains(FlowEventPart.CustomMetaData);
+                var includeTransportContracts = !excludedParts.Contains(FlowEventPart.TransportContracts);
+
                 #region Must have a LogView
                 // A null log view means either not found or no access. The status code and message
                 // from the service are passed straight back to the caller, so the two cases stay
@@ -134,18 +202,20 @@
                 if (flowEvent.MessageType != null)
                 {
                     // Custom fields
-                    var auditHelper = new LogAuditHelper(nameof(SearchController), nameof(FlowEvent))
-                    {
-                        CorrelationId = SequentialGuid.NewSequentialGuid()
-                    };
-                    auditHelper.StartTimer();
                     // MessageTypeId.Value throws when the id is null. The outer catch turns that
                     // into a 500. Each block below starts its own audit helper with a fresh
                     // correlation id, and the timer starts just before plugin extraction.
-                    flowEvent.MessageType.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByMessageTypeId(flowEvent.MessageType.MessageTypeId.Value), flowEvent, _auditManager, auditHelper);
+                    if (includeCustomFields)
+                    {
+                        var auditHelper = StartFlowEventAudit();
+                        flowEvent.MessageType.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByMessageTypeId(flowEvent.MessageType.MessageTypeId.Value), flowEvent, _auditManager, auditHelper);
+                    }
 
                     // Custom MetaData
-                    flowEvent.MessageType.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByMessageTypeId(flowEvent.MessageType.MessageTypeId.Value);
+                    if (includeCustomMetaData)
+                    {
+                        flowEvent.MessageType.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByMessageTypeId(flowEvent.MessageType.MessageTypeId.Value);
+                    }
 
                     // Artifact renamings
                     var messageTypes = _messageTypeManager.GetAllActiveByMessageViewId(logViewId).ToList();
@@ -221,15 +291,17 @@
                 if (flowEvent.EndPoint != null)
                 {
                     // Custom fields
-                    var auditHelper = new LogAuditHelper(nameof(SearchController), nameof(FlowEvent))
-                    {
-                        CorrelationId = SequentialGuid.NewSequentialGuid()
-                    };
-                    auditHelper.StartTimer();
-                    flowEvent.EndPoint.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByEndPointId(flowEvent.EndPoint.EndPointId.Value), flowEvent, _auditManager, auditHelper);
+                    if (includeCustomFields)
+                    {
+                        var auditHelper = StartFlowEventAudit();
+                        flowEvent.EndPoint.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByEndPointId(flowEvent.EndPoint.EndPointId.Value), flowEvent, _auditManager, auditHelper);
+                    }
 
                     // Custom MetaData
-                    flowEvent.EndPoint.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByEndPointId(flowEvent.EndPoint.EndPointId.Value);
+                    if (includeCustomMetaData)
+                    {
+                        flowEvent.EndPoint.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByEndPointId(flowEvent.EndPoint.EndPointId.Value);
+                    }
 
                     // Artifact renamings
                     var endPoints = _endPointManager.GetAllActiveByMessageViewId(logViewId).ToList();
@@ -255,17 +327,19 @@
                     });
 
                     // Custom fields
-                    var auditHelper = new LogAuditHelper(nameof(SearchController), nameof(FlowEvent))
-                    {
-                        CorrelationId = SequentialGuid.NewSequentialGuid()
-                    };
-                    auditHelper.StartTimer();
-                    // One custom field lookup and plugin extraction per service. All services
-                    // share this audit helper.
-                    flowEvent.Services.ToList().ForEach(s => s.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByServiceId(s.ServiceId.Value), flowEvent, _auditManager, auditHelper));
+                    if (includeCustomFields)
+                    {
+                        // One custom field lookup and plugin extraction per service. All services
+                        // share this audit helper.
+                        var auditHelper = StartFlowEventAudit();
+                        flowEvent.Services.ToList().ForEach(s => s.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByServiceId(s.ServiceId.Value), flowEvent, _auditManager, auditHelper));
+                    }
 
                     // Custom MetaData
-                    flowEvent.Services.ToList().ForEach(s => s.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByServiceId(s.ServiceId.Value));
+                    if (includeCustomMetaData)
+                    {
+                        flowEvent.Services.ToList().ForEach(s => s.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByServiceId(s.ServiceId.Value));
+                    }
 
                     // Artifact renamings
                     var artifactRenamingServices = _serviceManager.GetAllActiveByMessageViewId(logViewId).ToList();
@@ -290,32 +364,34 @@
                     });
 
                     // Custom fields
-                    var auditHelper = new LogAuditHelper(nameof(SearchController), nameof(FlowEvent))
-                    {
-                        CorrelationId = SequentialGuid.NewSequentialGuid()
-                    };
-                    auditHelper.StartTimer();
-                    flowEvent.Contracts.ToList().ForEach(c => c.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByContractId(c.ContractId.Value), flowEvent, _auditManager, auditHelper));
+                    if (includeCustomFields)
+                    {
+                        var auditHelper = StartFlowEventAudit();
+                        flowEvent.Contracts.ToList().ForEach(c => c.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByContractId(c.ContractId.Value), flowEvent, _auditManager, auditHelper));
+                    }
 
                     // Custom MetaData
-                    flowEvent.Contracts.ToList().ForEach(c => c.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByContractId(c.ContractId.Value));
+                    if (includeCustomMetaData)
+                    {
+                        flowEvent.Contracts.ToList().ForEach(c => c.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByContractId(c.ContractId.Value));
+                    }
                 }
 
                 // We have one or more systems
                 if (flowEvent.Systems != null && flowEvent.Systems.Count > 0)
                 {
                     // Custom fields
-                    var auditHelper = new LogAuditHelper(nameof(SearchController), nameof(FlowEvent))
-                    {
-                        CorrelationId = SequentialGuid.NewSequentialGuid()
-                    };
-                    auditHelper.StartTimer();
-
-                    flowEvent.Systems.ToList().ForEach(s =>
-                        s.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsBySystemId(s.SystemId.Value), flowEvent, _auditManager, auditHelper));
+                    if (includeCustomFields)
+                    {
+                        var auditHelper = StartFlowEventAudit();
+                        flowEvent.Systems.ToList().ForEach(s => s.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsBySystemId(s.SystemId.Value), flowEvent, _auditManager, auditHelper));
+                    }
 
                     // Custom MetaData
-                    flowEvent.Systems.ToList().ForEach(s => s.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasBySystemId(s.SystemId.Value));
+                    if (includeCustomMetaData)
+                    {
+                        flowEvent.Systems.ToList().ForEach(s => s.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasBySystemId(s.SystemId.Value));
+                    }
 
                     // Artifact renamings
                     var artifactRenamingSystems = _systemManager.GetAllActiveByMessageViewId(logViewId).ToList();
@@ -334,15 +410,17 @@
                     flowEvent.Integrations = flowEvent.Integrations.Where(i => !i.IsDeleted).ToList();
 
                     // Custom fields
-                    var auditHelper = new LogAuditHelper(nameof(SearchController), nameof(FlowEvent))
-                    {
-                        CorrelationId = SequentialGuid.NewSequentialGuid()
-                    };
-                    auditHelper.StartTimer();
-                    flowEvent.Integrations.ToList().ForEach(i => i.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByIntegrationId(i.IntegrationId.Value), flowEvent, _auditManager, auditHelper));
+                    if (includeCustomFields)
+                    {
+                        var auditHelper = StartFlowEventAudit();
+                        flowEvent.Integrations.ToList().ForEach(i => i.CustomFields = CustomFieldConvertModelContractHelper.ExtractCustomValuesFromPlugins(_customFieldManager.GetCustomFieldsByIntegrationId(i.IntegrationId.Value), flowEvent, _auditManager, auditHelper));
+                    }
 
                     // Custom MetaData
-                    flowEvent.Integrations.ToList().ForEach(i => i.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByIntegrationId(i.IntegrationId.Value));
+                    if (includeCustomMetaData)
+                    {
+                        flowEvent.Integrations.ToList().ForEach(i => i.CustomMetaDatas = _customMetaDataManager.GetCustomMetaDatasByIntegrationId(i.IntegrationId.Value));
+                    }
 
                     // Artifact renamings
                     var artifactRenamingIntegrations = _integrationManager.GetAllActiveByMessageViewId(logViewId).ToList();
@@ -355,7 +433,7 @@
                 }
 
                 // Must have Service/Integration OR Contract/Integration to be able to look up transport contracts.
-                if ((flowEvent.Services != null && flowEvent.Services.Count > 0) || (_useContracts && flowEvent.Contracts != null && flowEvent.Contracts.Count > 0))
+                if (includeTransportContracts && ((flowEvent.Services != null && flowEvent.Services.Count > 0) || (_useContracts && flowEvent.Contracts != null && flowEvent.Contracts.Count > 0)))
                 {
                     // Transport contracts are keyed by message type and endpoint, so both ids must
                     // be present.
